The offset parameters for measured values 3, 4 and 5 declare no default, although the value 5 scale defaults to 1.0. A fresh parameter set should start these three offsets at a stated neutral 0.0, so nobody has to guess their starting value.

The factories for FLOW_Out5Offset_1, FLOW_Out4Offset_1 and FLOW_Out3Offset_1 each give a HART number, a range of -3.4E+38 to 3.4E+38, a "6.4f" display format and a FloatMinMaxRule constraint, but say nothing about a starting value. The comment on the value 5 offset even points out the contrast with its scale, which defaults to 1.0. Half of the scale and offset pair therefore has a declared neutral value, and the other half depends on whatever the framework does when no default is present.

For an offset the neutral value is 0.0, since adding it changes nothing. I want that stated with ConstantFloatDefaultAttribute. The ranges here are already constant, and 0.0 does not depend on a unit or on another parameter, so a dynamic default would suggest a variation that does not exist. Narrowing the range would be the wrong tool: negative offsets are legitimate and must stay allowed. The attribute goes directly before the range, after the help link where there is one.

Take FLOW_Out5Offset_1 in a new parameter set. Today its array holds no default, so the initial value is left to the framework, probably zero but not promised here. With the new attribute the array states 0.0, which lies inside the range and renders as "0.0000" under "6.4f". An offset of -12.5 that a user enters is within the range before and after, because the bounds do not move. HART numbers 338, 339 and 340 also stay, so the same device variables are addressed.

The comments on the value 5 and value 3 offsets both say there is no default, so they have to change too, and the value 4 comment should mention the shared default. A test should check that each of the three arrays contains exactly one float default, equal to 0.0, next to an unchanged range. It still has to be checked that the framework applies defaults only to fresh data and does not overwrite stored or device-read offsets.

@@ -110,8 +110,9 @@
         }
         
         /// <summary>
-        /// Uses the symmetric range -3.4E+38 to 3.4E+38 and carries no default attribute, unlike
-        /// the value 5 scale above, which defaults to 1.0.
+        /// Uses the symmetric range -3.4E+38 to 3.4E+38, so negative offsets are allowed. It
+        /// defaults to 0.0, the neutral offset, just as the value 5 scale above defaults to the
+        /// neutral factor 1.0. With "6.4f", 0.0 shows as "0.0000".
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out5Offset_1_Attrs()
         {
@@ -119,6 +120,7 @@
             {
                 new CommunicationConfigHARTAttribute(340),
                 new ConstantHelpLinkAttribute(""),
+                new ConstantFloatDefaultAttribute(0.0F),
                 new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
@@ -178,8 +180,8 @@
         }
         
         /// <summary>
-        /// Mirrors the value 5 offset with HART number 339. The offset numbers run 338, 339 and 340
-        /// for values 3, 4 and 5.
+        /// Mirrors the value 5 offset, including its 0.0 default, with HART number 339. The offset
+        /// numbers run 338, 339 and 340 for values 3, 4 and 5.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out4Offset_1_Attrs()
         {
@@ -187,6 +189,7 @@
             {
                 new CommunicationConfigHARTAttribute(339),
                 new ConstantHelpLinkAttribute(""),
+                new ConstantFloatDefaultAttribute(0.0F),
                 new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
@@ -268,13 +271,14 @@
         
         /// <summary>
         /// Like the value 3 scale, it has no help link attribute. It uses HART number 338 and the
-        /// same symmetric range as the other offsets, with no default.
+        /// same symmetric range and 0.0 default as the value 4 and 5 offsets.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out3Offset_1_Attrs()
         {
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(338),
+                new ConstantFloatDefaultAttribute(0.0F),
                 new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
